Mystery spins get mixed up when they overlap. If a second spin is requested while one is running, the first caller is never told it finished and the second is told too early. If a caller requests the next spin from its finished callback, that spin dies silently. Each request should be answered exactly once: an interrupted spin reports at once, and the new one runs in full without a leftover poof. A spin cut off by switching the spinner off should finish when it is switched on again. Stopping while idle, or poofing mid-spin, should do nothing.

The spinner holds one piece of state about a running spin, the finishedMysterySpinCallback field, and nothing says whether a spin is in progress. onStartSpinning overwrites that field, resets the icons and particles, and starts doStartSpin without asking whether an earlier doStartSpin is alive. onStopSpinning calls whatever the field holds and then stops every coroutine on the component. That is fine for one spin at a time, but it breaks down as soon as two requests touch.

Take a second request 0.1 seconds after the first. The field now holds the second callback, and two coroutines run. At 0.25 seconds the first one passes its poofTime wait and disables the mystery textures, although the second spin is only 0.15 seconds in and should still show them. The first coroutine also reaches onStopSpinning first, so the second caller is told 0.1 seconds early and its own coroutine is killed by StopAllCoroutines. The first caller never hears anything.

The other case is worse, because it needs no odd timing. If a finished callback asks for the next spin straight away, onStartSpinning runs inside the call at the top of onStopSpinning. The new coroutine begins its wait, control returns, and the very next statement stops it. The new caller waits forever. The reveal code enables the mystery textures per reel and then passes its Revealed method to startSpinning, and the game probably holds its flow until that method runs, so a lost callback would look like a hang.

The rule I want is that every request is answered once, by its own callback. For that I need a flag that is true from the request until the stop. I could read the same thing from the callback being non-null, but a start with a null callback plays its animation today and only fails at the end, and I prefer not to make such a spin look idle. The callback is cleared on stop, so it cannot be reported twice.

For a request that arrives mid-spin I see three choices: ignore it, queue it, or let it replace the running one. Ignoring it leaves its caller unanswered. Queueing goes wrong because the caller has already set up the mystery textures by the time it asks, and the running spin would switch them off before the queued one began. Replacing fits what onStartSpinning already does, since it clears the icons and particles as though it owned them. So the old coroutine stops, the new spin is set up, and the interrupted caller is told immediately that its spin is over.

The order of that last step matters. I tell the interrupted caller only after the new coroutine has started and the state belongs to the new spin. If that callback requests yet another spin, the request finds a complete spin in place and interrupts it by the same route. Two callers that always restart from their callbacks would keep interrupting each other, but that is a fault in how they use the spinner, not something I want to hide here.

In onStopSpinning the cure is also order. The coroutines stop first, the callback is taken into a local and the field cleared, the flag drops, the poof is scheduled, and only then does the callback run. With the restarting caller from above, the new coroutine starts after StopAllCoroutines has done its work, so it survives and reports later. For an ordinary single spin the callback still runs within the same call and the poof is still due poofTime later. One side effect is that a callback that throws no longer prevents the poof from being scheduled.

The delayed poof is the remaining leak between spins. It is due 0.25 seconds after a stop, so if the next spin starts at the moment of the stop, the old poof goes off as the new spin's opening wait ends and the particles play over it. I let poof return while a spin is running. A coroutine's spin cannot end before its own opening wait of the same poofTime is over, so a leftover call from before it arrives while the flag is set. Cancelling the pending invoke would also deal with the leftover, but the check in poof additionally covers a direct call in the middle of a spin, and the flag is needed anyway.

Switching the spinner off is the last way to lose an answer. Unity kills coroutines when their GameObject is deactivated, so a spin cut off there never reaches onStopSpinning. I do not want to call back from OnDisable, because that also runs while a scene is being torn down, when the caller's objects may already be gone. OnEnable is safer: if the flag is still set, the spin is finished there. The textures have to be hidden on that path as well, since the cut may have come during the opening wait, so I share that small loop with doStartSpin.

There is a slight cost in that choice. Disabling only the component leaves its coroutine running, so a quick off and on now ends the spin early where it would have played out. The caller still gets exactly one answer, and I think finishing is the sensible reading of coming back on. A spinner that is never switched on again still never reports.

onStopSpinning and poof are public, so I keep their names and signatures. Calling onStopSpinning mid-spin still ends the spin early and reports it. Calling it with nothing running currently repeats the last callback, or fails if there has never been one; it now returns quietly, which the once-only rule requires.

Tests should pin the overlaps. Two starts 0.1 seconds apart should call the first callback during the second start and the second callback once, after a full spin. A callback that starts another spin should see that one complete, with no particles active in between. Deactivating mid-spin and reactivating should report once and leave the mystery textures off. A single uninterrupted spin should keep its present sequence.

@@ -16,6 +16,10 @@
 	private float spinTime = 0.02f;			// Time to quickly rotate icons
 	private float timeBetweenSymbols = 0.1f;    // Effect for the start of the rotation
 	private float poofTime = 0.25f; // Time in between removing the mystery symbol and spawning the particle effect, etc
+
+	// True from the moment a spin is requested until it has been stopped. It stays true if the
+	// coroutine is killed along the way because the GameObject was deactivated.
+	private bool isSpinning = false;
 
 	private MysteryStacksSlotMachine msMachine;
 	
@@ -53,6 +57,14 @@
 	public void OnEnable()
 	{
 		startSpinning += onStartSpinning;
+		
+		// Deactivating the GameObject kills the spin coroutine, so a spin that was still going
+		// would never stop by itself. Finish it now so its caller isn't left waiting.
+		if (isSpinning)
+		{
+			hideMysteryTextures();
+			onStopSpinning();
+		}
 	}
 
 	public void OnDisable()
@@ -62,6 +74,12 @@
 	}
 	public void onStartSpinning(System.Action finishedCallback)
 	{
+		// A spin that is still going is cut short here. Its caller is told at the end, once the
+		// new spin is in place. With no spin going, there is no callback left to tell.
+		System.Action interruptedCallback = finishedMysterySpinCallback;
+		StopAllCoroutines();
+		
+		isSpinning = true;
 		finishedMysterySpinCallback = finishedCallback;
 		
 		// Deactivate all spinning targets
@@ -73,6 +91,11 @@
 			element.gameObject.SetActive(false);
 		// Begin spinning again
 		StartCoroutine(doStartSpin());
+		
+		// Tell the interrupted caller last. If it asks for yet another spin, that request must
+		// find this one fully set up, so that it can interrupt it in the same way.
+		if (interruptedCallback != null)
+			interruptedCallback();
 	}
 	
 	IEnumerator doStartSpin()
@@ -81,8 +104,7 @@
 		yield return new WaitForSeconds(poofTime);
 		
 		// Deactivate the "mystery" sprite
-		foreach (UITexture mystery in mysteryTexture)
-			mystery.enabled = false;
+		hideMysteryTextures();
 		
 		// Current time
 		float startTime = Time.time;
@@ -110,20 +132,45 @@
 		onStopSpinning();
 	}
 	
-	// Called once the spinning has finished
+	/// <summary>
+	/// Called once the spinning has finished. Does nothing when no spin is going, so that each
+	/// request to spin is answered exactly once.
+	/// </summary>
 	public void onStopSpinning()
 	{
-		//Code to tell game to display the right symbols
-		finishedMysterySpinCallback();
+		if (!isSpinning)
+			return;
 		
 		// Disable the spinning symbols
 		StopAllCoroutines();
+		
+		// This spin is over, so clear its state before anyone hears about it
+		System.Action finishedCallback = finishedMysterySpinCallback;
+		finishedMysterySpinCallback = null;
+		isSpinning = false;
+		
 		// Invoke the poof animation and effects after the specified delay
 		Invoke("poof", poofTime);
+		
+		// Code to tell game to display the right symbols. This comes last because the callback
+		// may start the next spin, which must not be stopped along with this one.
+		finishedCallback();
+	}
+	
+	// Deactivate the "mystery" texture on every reel
+	private void hideMysteryTextures()
+	{
+		foreach (UITexture mystery in mysteryTexture)
+			mystery.enabled = false;
 	}
 	
 	public void poof()
 	{
+		// A poof left over from the previous spin must not go off during the next one. It is
+		// always due before that spin ends, since every spin starts by waiting for poofTime.
+		if (isSpinning)
+			return;
+		
 		// Play poof particle effects
 		foreach (ParticleSystem element in poofParticles)
 		{
